The connected server's header text is meant to show an IPv4 address, because users type IPv4 addresses rather than IPv6 ones. The address pick gets this wrong. Short IPv6 addresses such as "::1" or "fe80::1" pass the IPv4 check, and so does text that is not an address at all. A bracketed IPv6 address is held while later entries are scanned, so a later IPv6 can replace it. The header should show the first real IPv4 address of the connected server, and fall back to the first usable bracketed IPv6 address only when there is no IPv4 address.

GetAdapterAddressAsync flattens the IP addresses of every adapter into one sequence and walks it with a loop that mixes two goals. For each entry it first wraps the text in brackets and asks UrlHelper.IsUrl about it. If that succeeds, the bracketed form goes into serverHost and the loop continues. Otherwise it calls IsCorrectIpv4Address, and if serverHost is non-empty by then, the loop breaks. The comment above the loop says users never type IPv6 into an address, so the clear intent is to prefer IPv4. The loop does not do that reliably.

The first cause is IsCorrectIpv4Address. It only counts colons and returns true when there are at most two, with the comment that the text may hold a port. "10.0.0.5" has no colons and passes. So does "10.0.0.5:8080", which has one colon. But "::1" and "fe80::1" each have two colons and also pass, and so do "abc" and the empty string. The method does not tell IPv4 from IPv6 at all. It only rejects IPv6 addresses with three or more colons.

The second cause is the order of the checks. A bracketed IPv6 accepted by IsUrl is kept but does not end the loop. The next entry then either replaces it, through its own bracketed form or the loose IPv4 check, or it fails both checks and the loop breaks with the IPv6 still held. In that second case any IPv4 address that comes later is never looked at. The result depends on the order in which the adapters report their addresses, and probably also on how generous IsUrl is with bracketed text. That last point I would still have to check.

I want the choice split into two clear passes over one materialised list. First, take the first entry that really is an IPv4 address. Only if there is none, take the first entry whose bracketed form IsUrl accepts. That gives first-wins for both families and an explicit preference for IPv4, and no single odd entry can stop the search early. I make the list once with ToList so the two passes do not enumerate the adapters twice, and I drop null or empty entries before either pass.

For the IPv4 test itself, System.Net.IPAddress.TryParse with a check for AddressFamily.InterNetwork is the natural standard-library tool. Two details matter. The old code allowed a port suffix, so I keep that: a single colon is treated as a port separator and the part before it is parsed, while more than one colon means the text is not IPv4. Also, TryParse accepts shorthand forms such as "1" or "10.5" and expands them to four octets. Those are not what a user would type, so I also require exactly four dot-separated parts. The method keeps its name and signature because it is private and only this class calls it. A similarly named method in another class is its own copy and is not affected.

I considered keeping the single loop and only tightening IsCorrectIpv4Address. But the continue/break logic would still let an early IPv6 shadow a later IPv4, and would still let a later IPv6 overwrite an earlier one. Fixing both properly inside that loop means more state than two plain queries, so I replace the loop outright.

Examples, checked against the new lines. "fe80::1" has two colons, so the old check accepts it; the new check rejects it because more than one colon rules out IPv4. "10.0.0.5:8080" passes both old and new. The new check strips the port, parses "10.0.0.5" and finds four parts. "abc" passes the old check and fails the new one, because it does not have four dot-separated parts. For the sequence "fe80::1", then "10.0.0.5", the new code shows "10.0.0.5" whatever IsUrl says about "[fe80::1]". The old code could end on "fe80::1", on "[10.0.0.5]" or on "10.0.0.5" depending on IsUrl. For a sequence holding only "fe80::1" and "fe80::2", the new code shows "[fe80::1]" if IsUrl accepts it. The old code would move on to "[fe80::2]".

Edge cases. An empty or null adapter list still returns early, as before. If no address qualifies, serverHost stays null or empty, and the host name from the constructor stays in place, which the existing final IsNullOrEmpty check already ensures. A lone trailing colon, as in "10.0.0.5:", leaves "10.0.0.5" after stripping and is accepted as before. The display text keeps the address exactly as the server reported it, port included. The only difference is which address gets chosen.

The method's summary comment needs to describe the new preference, and the long inline comment about bracketed addresses replacing each other becomes false and goes away. System.Net and System.Net.Sockets have to be imported for IPAddress and AddressFamily. System.Linq is already present.

A test should pin down IsCorrectIpv4Address for "10.0.0.5", "10.0.0.5:8080", "::1", "fe80::1", "1", "abc" and the empty string. It should also check the choice for address lists where an IPv6 entry comes before an IPv4 entry, and for lists that hold only IPv6 entries.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -175,8 +177,10 @@
         }
 
         /// <summary>
-        /// Puts an IP address of the connected server into the header text. Any failure, or an
-        /// empty or null adapter list, is logged or ignored and leaves the host name in place.
+        /// Puts an IP address of the connected server into the header text. The first IPv4 address
+        /// is preferred; only when there is none is the first bracketed IPv6 address accepted by
+        /// UrlHelper.IsUrl used. Any failure, or an empty or null adapter list, is logged or
+        /// ignored and leaves the host name in place.
         /// </summary>
         private async void GetAdapterAddressAsync(ServerCredentials credentials)
         {
@@ -195,25 +199,20 @@
             {
                 return;
             }
-            var serverHost = string.Empty;
-            // Flattens the IP addresses of all adapters into one sequence, in adapter order.
-            var ipPool = adapters.SelectMany(networkAdapterInfo => networkAdapterInfo.IpAddresses);
-            foreach (var ip in ipPool)
-            {
-                //пользователь ipv6 не будет вводить в адрес, использует только ipv4
-                var ipv6Address = "[" + ip + "]";
-                // If UrlHelper.IsUrl accepts the address in brackets, it is kept but the loop goes
-                // on. A later address that passes IsCorrectIpv4Address replaces it and ends the
-                // loop, and a later bracketed address replaces it too.
-                if (UrlHelper.IsUrl(ipv6Address))
-                {
-                    serverHost = ipv6Address;
-                    continue;
-                }
-                if(IsCorrectIpv4Address(ip))
-                    serverHost = ip;
-                if (!string.IsNullOrEmpty(serverHost))
-                    break;
+            // Flattens the IP addresses of all adapters into one list, in adapter order.
+            var ipPool = adapters
+                .SelectMany(networkAdapterInfo => networkAdapterInfo.IpAddresses)
+                .Where(ip => !string.IsNullOrEmpty(ip))
+                .ToList();
+            //пользователь ipv6 не будет вводить в адрес, использует только ipv4
+            var serverHost = ipPool.FirstOrDefault(ip => IsCorrectIpv4Address(ip));
+            if (string.IsNullOrEmpty(serverHost))
+            {
+                // No IPv4 address: fall back to the first address that is a valid URL host in
+                // brackets.
+                serverHost = ipPool
+                    .Select(ip => "[" + ip + "]")
+                    .FirstOrDefault(ipv6Address => UrlHelper.IsUrl(ipv6Address));
             }
             if (!string.IsNullOrEmpty(serverHost))
             {
@@ -223,16 +222,24 @@
 
         private bool IsCorrectIpv4Address(string ipAddress)
         {
-            var colonSymbol = new List<int>();
-            for (int i = 0; i < ipAddress.Length; i++)
-            {
-                if(ipAddress[i] == ':')
-                    colonSymbol.Add(i);
-            }
+            if (string.IsNullOrEmpty(ipAddress))
+                return false;
+            var address = ipAddress;
+            var colonIndex = address.IndexOf(':');
             //возможно строка порта
-            if (colonSymbol.Count <= 2)
-                return true;
-            return false;
+            if (colonIndex >= 0)
+            {
+                // More than one colon can only be an IPv6 address.
+                if (colonIndex != address.LastIndexOf(':'))
+                    return false;
+                address = address.Substring(0, colonIndex);
+            }
+            // IPAddress.TryParse also accepts short forms like "1" or "10.5"; require four parts.
+            if (address.Split('.').Length != 4)
+                return false;
+            IPAddress parsedAddress;
+            return IPAddress.TryParse(address, out parsedAddress)
+                   && parsedAddress.AddressFamily == AddressFamily.InterNetwork;
         }
 
         /// <summary>
